When the microphone drops out during a dictation, for example because a headset is unplugged, the run breaks off at once and the words spoken just before are never finished or written. The status text can also blame the connection to the dictation service for what was a microphone fault, both then and when the microphone cannot be started. Words already spoken should still be transferred as after a normal stop, and the status should name the microphone as the cause. If that transfer fails too, the status should say that the last words may be missing.

The recording loop in DictateAsync wakes at least every 250 ms and, if the microphone has stopped without a stop request, throws microphone.Error or an IOException. That exception leaves the whole try block. The microphone is disposed on the way out, but the part that awaits run.session.FinishAsync is skipped. A deliberate stop reaches that call and a lost microphone does not, although in both cases the session may still be working on the last sentence.

The second half of the problem is the wording. The general catch shows the message of an InvalidOperationException or IOException directly, turns a TimeoutException into a slow dictation service, and describes everything else as a failed connection to that service. A microphone error of any other type therefore sends the user to check the network. The same happens when run.StartMicrophone throws such a type, because that call sits in the same try.

I want a lost microphone to be a way of stopping, with a reason attached. In the loop I log the error, put its text into failure and call RequestDictationStop(false), whose summary promises that the run finishes with the last words. The stop task is then complete, the while condition ends the loop, the microphone is disposed and the existing finish path runs. Calling that method rather than only completing the task should also keep the listening display from claiming that the microphone is still on; it probably refreshes that display, as it does for a normal stop. The comment on dictationStop has to mention this second cause.

The obvious alternative is to keep the throw and call FinishAsync from the catch. I don't like it: the catch also serves connection and session errors, where there may be no session or only a broken one, so it would need to sort those cases apart and repeat the cancellation check. Letting the loop end normally keeps one finish path with one check of run.abort.

For the start I need to know in the catch where the exception came from. A startingMicrophone flag, set just before StartMicrophone and cleared just after, says that without spelling out the microphone's type or nesting another try. PlatformNotSupportedException still reaches its own catch first, so the message about unsupported platforms stays. DescribeMicrophoneFailure keeps the direct message for InvalidOperationException and IOException and otherwise uses a microphone sentence with the error message in brackets.

Take a microphone.Error of some other type with the message "device removed". Today the status reads "Diktat beendet: Die Verbindung zum Diktat-Dienst ist fehlgeschlagen (device removed)." and FinishAsync is not called. Afterwards the session is finished first, and the status reads "Diktat beendet: Das Mikrofon ist ausgefallen (device removed)." If microphone.Error is null, the text is "Diktat beendet: Das Mikrofon hat die Aufnahme beendet." before and after; what differs is that the last words get their chance.

The finish can fail in turn, for instance when the network goes with the dock that carried the microphone. The catch must not overwrite the first cause, so when failure is already set it keeps that text and appends that the last words may be missing; the second error is still logged. If the run is discarded while the words are being transferred, which the dictation handlers can do through RequestDictationStop(true), the cancellation catch leaves failure alone and the microphone stays the reported cause. The interim status during the transfer also names the lost microphone, so the user doesn't keep talking.

A test should use a microphone that stops by itself and pin down that FinishAsync is called once, that text arriving during it is written, and that the final status names the microphone. Further cases are a start that throws an unrelated exception type, a finish that fails after the microphone did, and an ordinary stop whose texts are unchanged. Whether disposing a microphone that has already failed can itself throw still has to be checked; if it does, the finish is skipped, but the status keeps the microphone as the cause and adds the warning.

@@ -15,7 +15,7 @@
     /// <summary>Set while a dictation run exists, from its start until it has finished; cancelled to drop what is pending.</summary>
     private CancellationTokenSource? dictationAbort;
     private bool dictationConnecting;
-    /// <summary>Completed when the user asks the running dictation to stop.</summary>
+    /// <summary>Completed when the user asks the running dictation to stop, or when its microphone fails.</summary>
     private TaskCompletionSource? dictationStop;
     private Task dictationFinished = Task.CompletedTask;
     private Control? dictationTarget;
@@ -98,6 +98,7 @@
         UpdateSmartListening();
         messageStatus.Text = "Diktat: Verbindung wird aufgebaut …";
         string? failure = null;
+        var startingMicrophone = false;
         try
         {
             if (intelligentDictationEnabled && smartTarget != run.target)
@@ -113,7 +114,9 @@
             dictationConnecting = false;
             UpdateSmartListening();
             var completion = run.session.Completion;
+            startingMicrophone = true;
             var microphone = run.StartMicrophone();
+            startingMicrophone = false;
             try
             {
                 messageStatus.Text = "Diktat läuft – sprich einfach; ein zweiter Klick auf „Diktat“ beendet es.";
@@ -121,19 +124,28 @@
                 {
                     await Task.WhenAny(stop.Task, completion, Task.Delay(250));
                     if (microphone.IsStopped && !stop.Task.IsCompleted)
-                        throw microphone.Error ?? new IOException("Das Mikrofon hat die Aufnahme beendet.");
+                    {
+                        // What was spoken before the microphone failed is still worth writing, so this ends like a stop.
+                        Exception error = microphone.Error ?? new IOException("Das Mikrofon hat die Aufnahme beendet.");
+                        DiagnosticLog.Exception("dictation", error);
+                        failure = DescribeMicrophoneFailure(error, "Das Mikrofon ist ausgefallen");
+                        RequestDictationStop(false);
+                    }
                 }
             }
             finally
             {
                 await microphone.DisposeAsync();
             }
-            // A failed session reports here; after a stop the last words are still sent and written, unless discarded.
+            // A failed session reports here; after a stop or a microphone failure the last words are still sent and
+            // written, unless discarded.
             if (completion.IsCompleted)
                 await completion;
             if (!run.abort.IsCancellationRequested)
             {
-                messageStatus.Text = "Diktat: die letzten Worte werden übertragen …";
+                messageStatus.Text = failure == null
+                    ? "Diktat: die letzten Worte werden übertragen …"
+                    : "Diktat: Das Mikrofon ist ausgefallen, die letzten Worte werden übertragen …";
                 await run.session.FinishAsync();
             }
         }
@@ -147,7 +159,10 @@
         catch (Exception error)
         {
             DiagnosticLog.Exception("dictation", error);
-            failure = "Diktat beendet: " + (error is InvalidOperationException or IOException ? error.Message
+            // After a microphone failure that stays the reported cause; only the transfer of the last words failed too.
+            failure = failure != null ? failure + " Die letzten Worte fehlen möglicherweise."
+                : startingMicrophone ? DescribeMicrophoneFailure(error, "Das Mikrofon konnte nicht gestartet werden")
+                : "Diktat beendet: " + (error is InvalidOperationException or IOException ? error.Message
                 : error is TimeoutException ? "Der Diktat-Dienst hat nicht rechtzeitig geantwortet."
                 : "Die Verbindung zum Diktat-Dienst ist fehlgeschlagen (" + error.Message + ").");
         }
@@ -171,6 +186,14 @@
         }
     }
 #pragma warning restore CA1416
+
+    /// <summary>
+    /// The status text for a microphone that did not start or stopped by itself: the error's own message where it is
+    /// meant for the user, otherwise <paramref name="problem"/> with the message in brackets.
+    /// </summary>
+    private static string DescribeMicrophoneFailure(Exception error, string problem) =>
+        "Diktat beendet: " + (error is InvalidOperationException or IOException ? error.Message
+            : problem + " (" + error.Message + ").");
 
     /// <summary>Asks the running dictation to stop: <paramref name="discard"/> drops what is not written yet, otherwise it finishes with the last words.</summary>
     private void RequestDictationStop(bool discard)
